The observation list of a field report can only be sorted ascending, so putting the newest or largest entries first isn't possible. Let a caller ask for descending order by writing "desc" after the property name in SortField. Plain property names must sort as they do today.

GetListByFieldReport takes SortField as a bare property name, looks it up on the entity type ignoring case, and always calls OrderBy. There is no way to express a direction. A value such as "DateTimeStamp desc" is passed whole to GetProperty, matches nothing, and is silently ignored, so the caller gets the repository's order with no hint that the sort did not happen.

I want the direction to travel inside SortField. A separate direction property on the request would be tidier in some ways, but it would change a type defined elsewhere and every client that fills it. No C# property name contains a space, so a " desc" suffix cannot collide with a name that matches today. Reversing the finished list is also worse: it would turn round rows with equal values, whereas OrderByDescending is stable and leaves ties in the order the repository gave them.

Take an entity with a DateTimeStamp property and rows stamped 1 May, 3 May and 2 May. At present "DateTimeStamp" gives 1, 2, 3 May, and "DateTimeStamp desc" leaves 1, 3, 2 May. With the suffix understood, the first result is unchanged and the second becomes 3, 2, 1 May. The suffix is matched without regard to case, like the name itself, and extra spaces before it are trimmed. "Nonsense desc" still finds no property and keeps the repository's order, and so does a value holding only the suffix, because the remaining name is empty. I leave "asc" unsupported, since a bare name already means that.

Null values come first when ascending and so fall last when descending, which a test could pin down along with ties, mixed case such as "datetimestamp DESC", an unknown name and the plain ascending case. ValidateGetList sees the request before the sort; it probably does not restrict SortField, but I still have to check that it lets the suffix through.

@@ -91,13 +91,17 @@
             // SortField is matched case-insensitively against the entity's public properties; for
             // example, "field_report_index" matches Field_Report_Index. An unknown name is ignored
             // and the repository's order is kept. OrderBy compares the boxed values with the
-            // default comparer, so the property's type must be comparable.
+            // default comparer, so the property's type must be comparable. A trailing " desc"
+            // turns the order round: "DateTimeStamp desc" puts the latest first.
             if (!string.IsNullOrEmpty(observationListDTO.SortField))
             {
-                var sortProperty = typeof(TEntity).GetProperty(observationListDTO.SortField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var sortName = SortNameOf(observationListDTO.SortField, out var descending);
+                var sortProperty = typeof(TEntity).GetProperty(sortName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (sortProperty != null)
                 {
-                    entities = entities.OrderBy(e => sortProperty.GetValue(e));
+                    entities = descending
+                        ? entities.OrderByDescending(e => sortProperty.GetValue(e))
+                        : entities.OrderBy(e => sortProperty.GetValue(e));
                 }
             }
             // TotalRowCount is the size of the whole list, since nothing is paged here.
@@ -256,6 +260,16 @@
             return (double)FieldReportIndexProperty.GetValue(entity);
         }
 
+        /// <summary>
+        /// The property name in a sort field, without the " desc" suffix that asks for descending order.
+        /// </summary>
+        private static string SortNameOf(string sortField, out bool descending)
+        {
+            const string suffix = " desc";
+            descending = sortField.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            return descending ? sortField.Substring(0, sortField.Length - suffix.Length).TrimEnd() : sortField;
+        }
+
         private void RemoveOne(double index)
         {
             // Contact rows are removed before the observation row. The list is materialized first
